The first use of Generic builds the theme, the scheduling control and all six view kinds, even in an application that only ever shows a month view. A fault in one view's styles also makes the whole type unusable for the life of the process.

Build each view's styles only when that view is first read, still once and safely across threads. The theme and the scheduling control stay ready up front. A failing view should raise its own exception at the point of use, leave the others working, and be tried again on the next read.

The static constructor of Generic makes eight calls in a row, from InitializeTheme to InitializeAgendaView. The runtime triggers it on the first static member access or instance creation, so whoever first touches the type pays for all eight sets of styles. Nothing in that constructor asks which view is wanted.

The second consequence is worse than the cost. An exception that escapes a static constructor is permanent: the runtime wraps it in a TypeInitializationException and raises that again on every later use of the type, without running the constructor again. A fault in InitializeAgendaView, the last call, therefore also takes away the day, week and month views that were already built successfully.

Two of the eight calls are different in nature. The theme and the scheduling control are probably needed by any screen that shows the scheduler, and the existing comment says that later calls may rely on static fields set by earlier ones. I keep those two in the static constructor, in the same order. Both are then in place before any view initialization starts, which is the guarantee a view initializer could have relied on so far.

The six view fields are the ones to defer. The class is partial and the Initialize methods live in another part of it, so that code most likely assigns and reads names such as _DayView directly. I want it to keep compiling untouched. Turning each field into a private static property with the same name, a getter and a setter does that, because ordinary reads and assignments look the same in source. The exception would be a field passed by ref or out, and the compiler would report that at once.

Another option is to leave the fields alone and put a check into every accessor that returns a view. That spreads the rule over several places and misses any read that bypasses an accessor. Lazy<Generic> is tempting too, but it expects a factory that returns the value, whereas these initializers are called as plain statements and presumably store the instance themselves. A small nested class, ViewSlot, that holds an Action and the resulting instance fits the existing methods better.

Re-entrancy is the main trap. An initializer probably assigns a new Generic to _DayView and then reads _DayView repeatedly to fill in its styles. It might even test the field for null first. Each of those reads now goes through the getter, which would start the initializer again without a guard. ViewSlot therefore sets _started before it calls _initialize, so a read from inside the initializer simply gets the current value.

I use that flag rather than a null test on the instance for one more reason. If an initializer finishes without assigning anything, the field is null today and stays null. With a null test the getter would run the initializer again on every read. With the flag it runs once and keeps returning null, which matches the present result.

Thread safety needs explicit work, because the static constructor provides it for free today: other threads wait until it has finished. The getter and the setter both take a lock, so a second thread that reads _MonthView during its construction waits instead of receiving a half-filled instance. The lock is shared by all slots. With one lock per slot, two views that read each other could deadlock when two threads start from opposite ends. A monitor is re-entrant, so nested reads on the same thread pass through.

Failure handling has to undo partial work. Suppose an initializer assigns its new instance and then throws while creating a style. Without cleanup, the next reader would get an incomplete set of styles and no sign of trouble. The catch block sets _value back to null and _started back to false, then rethrows with a bare throw, so the original exception reaches the caller and the next read tries again.

The setter also marks the slot as started. Code that assigns a view before anyone has read it keeps its value, because the later read does not run the initializer over it. Inside an initializer the flag is already true, so the assignment changes only the instance. An assignment made after initialization simply replaces the instance, as a plain field would.

Take an application that reads only _MonthView. Under the present lines the static constructor runs all eight calls before that read returns. Under the new lines it runs InitializeTheme and InitializeSchedulingControl, and then the getter runs InitializeMonthView, so three calls happen in total. A second read of _MonthView finds _started true and returns the same instance, with no further call.

Now suppose InitializeAgendaView throws an InvalidOperationException. Today a read of _DayView fails with a TypeInitializationException, although the day view itself is fine. Afterwards the read of _DayView succeeds, and only a read of _AgendaView fails, with the InvalidOperationException itself. A fault in InitializeTheme or InitializeSchedulingControl still disables the whole type, which I accept because the views may build on both.

One effect deserves a check in the running program. A WPF Style belongs to the thread that creates it until it is sealed. So far all the sets are created on the thread that first touches Generic; from now on each view's set is created on the thread that first reads that view. For the usual single UI thread this makes no difference. A program with several UI threads has to consider the question already, since the instances are shared between them.

Tests should pin down that reading one view leaves the others unbuilt, that repeated reads return the same instance, and that two threads reading the same view together trigger one initialization. A further case should make an initializer fail once, after it has assigned its instance, and check that the other views still work and that the next read gives a complete set. The comments that speak of eight static fields and eight calls become false, so I bring them into line as well.

@@ -1,11 +1,13 @@
 /*
  * Defines a sealed theme dictionary whose instances each carry their own set of Style fields for
  * scheduling visuals such as track controls, agenda, Gantt, month, week, page, resource-track,
- * day-header and time-ruler parts. Eight static fields hold Generic instances named for the theme,
- * the scheduling control and six view kinds. The static constructor runs eight initialization
- * calls in a fixed order, once, before the type is first used. The constructor is private, so only
- * code inside the class can create instances.
+ * day-header and time-ruler parts. Two static fields hold the Generic instances of the theme and
+ * the scheduling control, which the static constructor initializes in a fixed order, once, before
+ * the type is first used. Six view slots hold the instances of the view kinds, and each runs its
+ * own initialization when that view is first read. The constructor is private, so only code inside
+ * the class can create instances.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,17 +17,30 @@
     {
         /// <summary>
         /// These static fields are shared by the whole type, while the Style fields below are
-        /// instance fields, so each Generic stored here carries its own separate set of styles; all
-        /// eight start out null.
+        /// instance fields, so each Generic stored here or in a view slot carries its own separate
+        /// set of styles; both fields start out null.
         /// </summary>
         private static Generic _Theme;
         private static Generic _SchedulingControl;
-        private static Generic _DayView;
-        private static Generic _WeekView;
-        private static Generic _MultiWeekView;
-        private static Generic _MonthView;
-        private static Generic _TimelineView;
-        private static Generic _AgendaView;
+
+        /// <summary>
+        /// Each slot runs the initialization of its view kind when the view is first read.
+        /// </summary>
+        private static readonly ViewSlot DaySlot = new ViewSlot(InitializeDayView);
+        private static readonly ViewSlot WeekSlot = new ViewSlot(InitializeWeekView);
+        private static readonly ViewSlot MultiWeekSlot = new ViewSlot(InitializeMultiWeekView);
+        private static readonly ViewSlot MonthSlot = new ViewSlot(InitializeMonthView);
+        private static readonly ViewSlot TimelineSlot = new ViewSlot(InitializeTimelineView);
+        private static readonly ViewSlot AgendaSlot = new ViewSlot(InitializeAgendaView);
+
+        // These properties read and assign like fields, so the initialization methods can fill a
+        // view through the same name that everyone else reads.
+        private static Generic _DayView { get { return DaySlot.Value; } set { DaySlot.Value = value; } }
+        private static Generic _WeekView { get { return WeekSlot.Value; } set { WeekSlot.Value = value; } }
+        private static Generic _MultiWeekView { get { return MultiWeekSlot.Value; } set { MultiWeekSlot.Value = value; } }
+        private static Generic _MonthView { get { return MonthSlot.Value; } set { MonthSlot.Value = value; } }
+        private static Generic _TimelineView { get { return TimelineSlot.Value; } set { TimelineSlot.Value = value; } }
+        private static Generic _AgendaView { get { return AgendaSlot.Value; } set { AgendaSlot.Value = value; } }
         
         #region Generated Resources Fields
 
@@ -155,6 +170,61 @@
         #endregion
 
         /// <summary>
+        /// Holds the Generic instance of one view kind and initializes it on the first read. A
+        /// failed initialization leaves the slot empty, and the next read tries again.
+        /// </summary>
+        private sealed class ViewSlot
+        {
+            // All slots share one lock, because the initialization of a view may read another view.
+            private static readonly object SyncRoot = new object();
+
+            private readonly Action _initialize;
+            private Generic _value;
+            private bool _started;
+
+            public ViewSlot(Action initialize)
+            {
+                _initialize = initialize;
+            }
+
+            public Generic Value
+            {
+                get
+                {
+                    lock (SyncRoot)
+                    {
+                        if (!_started)
+                        {
+                            // Set before the call, so that reads made by the initialization itself
+                            // return the current value instead of starting it again.
+                            _started = true;
+                            try
+                            {
+                                _initialize();
+                            }
+                            catch
+                            {
+                                _value = null;
+                                _started = false;
+                                throw;
+                            }
+                        }
+                        return _value;
+                    }
+                }
+                set
+                {
+                    lock (SyncRoot)
+                    {
+                        // An assigned view counts as initialized and is not overwritten by a read.
+                        _started = true;
+                        _value = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Being private and empty, this constructor does no setup of its own; it leaves the Style
         /// fields null and limits instance creation to code within Generic.
         /// </summary>
@@ -164,23 +234,16 @@
 
         /// <summary>
         /// The runtime runs this static constructor once per application domain, before the first
-        /// static member access or instance creation. If any of the calls throws, the type fails to
+        /// static member access or instance creation. If either call throws, the type fails to
         /// initialize and later uses of Generic raise TypeInitializationException instead of
-        /// retrying.
+        /// retrying. The views are initialized by their slots, not here.
         /// </summary>
         static Generic()
         {
-            // The calls run one after another in this order, theme first and agenda view last, so
-            // any static field set by an earlier call is already in place when a later call reads
-            // it.
+            // The theme comes first and the scheduling control second, so any static field set by
+            // these calls is already in place when the initialization of a view reads it.
             InitializeTheme();
             InitializeSchedulingControl();
-            InitializeDayView();
-            InitializeWeekView();
-            InitializeMultiWeekView();
-            InitializeMonthView();
-            InitializeTimelineView();
-            InitializeAgendaView();
         }
     }
 }
